The tests for the GBK-to-UTF-8 conversion of menu, toolbar and dialog files leave real gaps. The negative test runs two conditions in sequence on one tree and checks only two of the four files, so a stray rewrite of the toolbar file or the `.txt` file goes unnoticed. Near-miss values such as version "80" or mode "11" are never tried. There is also no case for a tree where some files are already UTF-8 before the first run, and none for switching UTF-8 mode off after a conversion. Each of these should be covered, so that the "only mode 1 on version 8" rule and the no-double-encoding rule are fully pinned down.

Today the tests build a temp tree with `Folders`, writing four GBK files: `a.men` one level down in `sub`, `b.tbr` and `d.txt` in the startup folder, and `c.utd` in the application folder. `Convert` runs the example under a GBK locale with the mode and version it is given. The positive test runs mode "1" on version "8" twice and then checks all four files. The negative test runs ("0", "8") and then ("1", "9") on the same tree, and then checks only `a.men` and `c.utd`.

That negative test is weak in two ways. First, `b.tbr` and `d.txt` are never read in it. If a build converted toolbar files outside UTF-8 mode, or rewrote unrelated `.txt` files, the test would still pass. Second, both wrong conditions share one tree, so the test says nothing about which condition misbehaved. It also never tries values that a sloppy check might accept, such as a prefix or substring match on the version or the mode. With the present lines, a run with version "80" is never made at all. With the new lines, the case ("1", "80") gets a fresh tree and must leave all four files with their GBK bytes, for example `Gbk.GetBytes("工具条")` for `b.tbr`.

I want one statement of what a fully GBK tree and a correctly converted tree look like, instead of copying four asserts into every test. So I add two helpers. `AssertGbk` expects GBK bytes in all four files. `AssertConverted` expects UTF-8 in the three handled files and GBK still in `d.txt`. The positive test then calls `AssertConverted`. It checks exactly the four comparisons it makes now, so nothing gets looser.

The negative test becomes a theory over (mode, version) pairs. I keep the two pairs it has today, ("0", "8") and ("1", "9"), and add ("1", "80"), ("1", "18"), ("11", "8") and ("true", "8"). The file header says conversion happens only when the mode is "1" and the version is "8", so each of these must leave everything alone. Each case gets its own tree and a single run, followed by `AssertGbk`. I keep the method name so anything that filters tests by name still finds it. The sequential run on one tree is not needed once every condition has its own tree and every file is checked.

The positive test covers a second run over already converted files. It does not cover a tree that is mixed from the start. That is the situation after an earlier run stopped partway through, or after a user saved one menu in UTF-8 by hand. A new fact overwrites `a.men` with `Encoding.UTF8.GetBytes("菜单")` right after `Folders`, runs mode "1" on version "8" once, and expects `AssertConverted`. If the converter decided once per tree, or treated every file as GBK, `a.men` would come out double-encoded and the test would catch it.

The other missing direction is turning the mode off later. After a conversion, a start with mode "0" must not try to turn the UTF-8 files back into GBK. A second new fact runs ("1", "8") and then ("0", "8") and expects the converted state. This fits the rule that nothing outside mode "1" on version "8" touches the files.

Edge cases I considered. Mode "true" is a plausible thing for a user to set, and the spec excludes it, so it belongs in the theory. I chose to avoid an empty mode value, because its meaning depends on how the runner handles an empty variable. Every case still goes through `Convert`, so the quoting of folder paths that contain spaces keeps working. `Folders` already uses a random temp directory, so theory rows cannot see each other's files.

Nothing outside this test class changes. `Convert`, `Folders` and the call to `Run.Mono` keep their signatures. The header comment says the tests compare file bytes with the expected encoding. I extend it to mention the near-miss values and the already-UTF-8 files, so it describes what the class now covers.

What these tests pin down: an exact match on both the mode and the version, recursion into `sub`, `d.txt` left untouched in every scenario, and per-file detection of UTF-8 so that nothing is encoded twice, whether the tree starts mixed or is run again later with the mode off.

@@ -2,7 +2,8 @@
  * Checks that UGVerifyExample.exe converts GBK-encoded menu, toolbar and dialog files to UTF-8
  * only when UGII_UTF8_MODE is "1" and the version argument is "8". Folders builds a fresh temp
  * tree of GBK files. Convert runs the example under Mono with a GBK locale, passing the version
- * and both folders. The tests then compare file bytes with the expected encoding.
+ * and both folders. The tests then compare file bytes with the expected encoding. Near-miss mode
+ * and version values, files already in UTF-8 and a later run outside UTF-8 mode are covered too.
  */
 using System.IO;
 using System.Text;
@@ -43,6 +44,24 @@
             Run.Mono("UGVerifyExample.exe", version + " \"" + folders[0] + "\" \"" + folders[1] + "\"", "LC_ALL=zh_CN.GBK", "UGII_UTF8_MODE=" + mode);
         }
 
+        /// <summary>All four fixture files still hold their original GBK bytes.</summary>
+        static void AssertGbk(string[] folders)
+        {
+            Assert.Equal(Gbk.GetBytes("菜单"), File.ReadAllBytes(Path.Combine(folders[0], "sub", "a.men")));
+            Assert.Equal(Gbk.GetBytes("工具条"), File.ReadAllBytes(Path.Combine(folders[0], "b.tbr")));
+            Assert.Equal(Gbk.GetBytes("对话框"), File.ReadAllBytes(Path.Combine(folders[1], "c.utd")));
+            Assert.Equal(Gbk.GetBytes("其他"), File.ReadAllBytes(Path.Combine(folders[0], "d.txt")));
+        }
+
+        /// <summary>The menu, toolbar and dialog files are UTF-8; d.txt keeps its GBK bytes.</summary>
+        static void AssertConverted(string[] folders)
+        {
+            Assert.Equal(Encoding.UTF8.GetBytes("菜单"), File.ReadAllBytes(Path.Combine(folders[0], "sub", "a.men")));
+            Assert.Equal(Encoding.UTF8.GetBytes("工具条"), File.ReadAllBytes(Path.Combine(folders[0], "b.tbr")));
+            Assert.Equal(Encoding.UTF8.GetBytes("对话框"), File.ReadAllBytes(Path.Combine(folders[1], "c.utd")));
+            Assert.Equal(Gbk.GetBytes("其他"), File.ReadAllBytes(Path.Combine(folders[0], "d.txt")));
+        }
+
         [Fact]
         public void Menus_AreConvertedToUTF8InUTF8ModeOnVersion8()
         {
@@ -53,24 +72,50 @@
             // again.
             Convert("1", "8", folders); // a later start finds them converted
 
-            Assert.Equal(Encoding.UTF8.GetBytes("菜单"), File.ReadAllBytes(Path.Combine(folders[0], "sub", "a.men")));
-            Assert.Equal(Encoding.UTF8.GetBytes("工具条"), File.ReadAllBytes(Path.Combine(folders[0], "b.tbr")));
-            Assert.Equal(Encoding.UTF8.GetBytes("对话框"), File.ReadAllBytes(Path.Combine(folders[1], "c.utd")));
-            Assert.Equal(Gbk.GetBytes("其他"), File.ReadAllBytes(Path.Combine(folders[0], "d.txt")));
+            AssertConverted(folders);
+        }
+
+        [Theory]
+        [InlineData("0", "8")]
+        [InlineData("1", "9")]
+        [InlineData("1", "80")]
+        [InlineData("1", "18")]
+        [InlineData("11", "8")]
+        [InlineData("true", "8")]
+        public void Menus_AreLeftAloneOutsideUTF8ModeOrOnAnotherVersion(string mode, string version)
+        {
+            // Each case changes only one condition, mode or version, on a fresh tree, and must not
+            // touch any GBK bytes. Near misses such as "80" or "11" must not pass for "8" or "1".
+            string[] folders = Folders();
+
+            Convert(mode, version, folders);
+
+            AssertGbk(folders);
         }
 
         [Fact]
-        public void Menus_AreLeftAloneOutsideUTF8ModeOrOnAnotherVersion()
+        public void Menus_AlreadyInUTF8_AreLeftAsTheyAreWhileTheRestConvert()
+        {
+            string[] folders = Folders();
+            // a.men is UTF-8 before the first run, as after an interrupted earlier conversion, and
+            // must not be encoded again while the GBK files beside it are converted.
+            File.WriteAllBytes(Path.Combine(folders[0], "sub", "a.men"), Encoding.UTF8.GetBytes("菜单"));
+
+            Convert("1", "8", folders);
+
+            AssertConverted(folders);
+        }
+
+        [Fact]
+        public void Menus_StayUTF8WhenUTF8ModeIsLaterTurnedOff()
         {
             string[] folders = Folders();
 
+            Convert("1", "8", folders);
+            // Leaving UTF-8 mode must not convert the files back to GBK.
             Convert("0", "8", folders);
-            // Each run changes only one condition, mode or version, and neither run may touch the
-            // GBK bytes.
-            Convert("1", "9", folders);
 
-            Assert.Equal(Gbk.GetBytes("菜单"), File.ReadAllBytes(Path.Combine(folders[0], "sub", "a.men")));
-            Assert.Equal(Gbk.GetBytes("对话框"), File.ReadAllBytes(Path.Combine(folders[1], "c.utd")));
+            AssertConverted(folders);
         }
     }
 }
